After a mini game run ends, the player only exposes the wood and gold that were gathered. A run refused because it is longer than the player's time left records zero for both. So does a player who has never finished a run, because the amounts simply start at zero. Logging and tests therefore cannot tell a refused play from no play at all. A refused run also loses what it asked for.

The player should report how the last finished run ended (gathered, refused, or nothing finished yet) and the wood and gold that run requested. The existing amount getters must behave exactly as they do now.

The effector drives a MiniGame over several steps. On each step, OnStep compares the elapsed seconds with the action's Delay. It also compares the sum of Wood and Gold with the player's TimeLeftToday. Once the delay has passed and a nonzero total fits, it executes GatherWood and GatherGold once and sets miniGamePlayed. On the following step it copies Wood and Gold into lastwood and lastgold and stops. If the delay has passed and the total exceeds the time left, it sets lastwood and lastgold to zero and stops. GetLastPlayedWood and GetLastPlayedGold return those two fields and nothing else.

The gap is that the only record of a finished run is a pair of amounts, and zero carries two meanings. A refused run writes 0 and 0. A player who never finished a run also reads 0 and 0, because the fields are never initialised to anything else. A run that gathers nothing never finishes, since the first branch requires a total above zero. So a zero pair really means "refused" or "nothing yet", and a caller cannot tell which. The time logger writes the amounts and their sum, and a test asserts a last played wood of 0. Both can only guess at what that zero stands for. The refused branch also throws away the Wood and Gold the play asked for, which is exactly what someone would want to know about a refusal.

I want the run to keep three extra facts. The first is how it ended: gathered, refused, or no finished run yet. The other two are the wood and gold the executing action requested. These facts are written at the same two places where lastwood and lastgold are written now, so they always describe the same run as the existing amounts.

One option is to give the existing getters a sentinel value, such as uint.MaxValue, for a refused run. That would change what GetLastPlayedWood returns, and the logger adds the two amounts together, so it would print nonsense. It would also break a test that expects 0 after a refused play. The existing getters must keep returning exactly what they return today.

Another option is a single nullable or boolean "last play refused" flag. A bool still cannot express "nothing finished yet", which is the other half of the ambiguity. So I use a small public enum nested in the class, PlayOutcome, with None, Gathered and Refused. Nesting it keeps the name from colliding with anything else in the INVITE namespace. The field lastOutcome starts at None. I also add WasLastPlayRefused as a convenience, since that is the question most callers will actually ask.

The requested amounts go into lastRequestedWood and lastRequestedGold, read through GetLastRequestedWood and GetLastRequestedGold. For a gathered run they equal lastwood and lastgold. That duplication is deliberate: a caller can always read the request from the same getters regardless of outcome, without first branching on it.

Timing stays tied to the existing recording points. The existing comment says the amounts are recorded one step after gathering, so until then the getters still return the previous run's values. The outcome and requested amounts follow the same rule, so I extend that comment to say so. I considered resetting lastOutcome to None in OnStarted so that a run in progress reads as "nothing finished". That would make the outcome disagree with lastwood and lastgold, which still hold the previous run during that window, so I leave OnStarted alone. A run stopped from outside before either branch fires also leaves all of these facts from the previous run, just as the amounts are left today.

Consider wood 3 and gold 2 with 4 time left, the case the file's own comment uses. Today, once the delay passes, the third branch runs and GetLastPlayedWood and GetLastPlayedGold return 0 and 0. Those are the same numbers as for a fresh player. With the change they still return 0 and 0. In addition, GetLastPlayOutcome returns Refused, WasLastPlayRefused returns true, and the requested getters return 3 and 2.

Now take wood 1 and gold 0 with 10 time left. Today, on the step after gathering, the amounts become 1 and 0. With the change they are still 1 and 0, the outcome is Gathered, and the requested getters return 1 and 0. For a player with no finished run, every getter returns 0 and the outcome is None.

Nothing else in the step logic moves. The conditions, the order of the branches, the gather calls and the Stop calls stay as they are. The new assignments sit next to the existing ones inside the two recording branches. The header comment gains a sentence about the kept outcome, since it currently says the getters return only the recorded amounts. Callers that execute the game, subscribe to Started, or log the amounts compile and behave the same. Player constructs the effector with the same arguments.

A test should pin four things. A refused play gives outcome Refused with the requested amounts preserved, while the played amounts stay at zero. A gathered play gives Gathered with matching requested and played amounts. A fresh player reports None. The outcome of a previous run still shows while a new run has gathered but not yet recorded.

@@ -4,7 +4,8 @@
  * the player's time left today. Once the delay has passed and a nonzero total fits the time left,
  * it executes GatherWood and GatherGold once, and at the next step records the amounts and stops.
  * A total larger than the time left stops the run with zero recorded. The getters return those
- * recorded amounts.
+ * recorded amounts. The outcome of the last finished run, gathered or refused, is kept as well,
+ * together with the wood and gold that run asked for, so a refused play can be told from no play.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         private bool miniGamePlayed;
         private uint lastwood;
         private uint lastgold;
+        private PlayOutcome lastOutcome = PlayOutcome.None;
+        private uint lastRequestedWood;
+        private uint lastRequestedGold;
+
+        /// <summary>
+        /// How the last finished mini game run ended.
+        /// </summary>
+        public enum PlayOutcome
+        {
+            /// <summary>No run has finished yet.</summary>
+            None,
+            /// <summary>The wood and gold were gathered.</summary>
+            Gathered,
+            /// <summary>The play was longer than the time left and nothing was gathered.</summary>
+            Refused
+        }
       
 
         public MiniGamePlayer(string name, IAgent agent)
@@ -72,17 +89,24 @@
             }
             else if (miniGamePlayed)
             {
-                // The amounts are recorded one step after gathering, so until then the getters
-                // still return the previous run's values.
+                // The amounts and the outcome are recorded one step after gathering, so until then
+                // the getters still return the previous run's values.
                 this.lastwood = base.ExecutingAction.Wood;
                 this.lastgold = base.ExecutingAction.Gold;
+                this.lastRequestedWood = base.ExecutingAction.Wood;
+                this.lastRequestedGold = base.ExecutingAction.Gold;
+                this.lastOutcome = PlayOutcome.Gathered;
                 this.Stop();
             }
             else if (timeSpent.TotalSeconds >= base.ExecutingAction.Delay && totalminigametimespent > timeleft)
             {
-                // A play longer than the time left ends with nothing gathered.
+                // A play longer than the time left ends with nothing gathered, but what it asked
+                // for is kept so that the refusal can be reported.
                 this.lastwood = 0;
                 this.lastgold = 0;
+                this.lastRequestedWood = base.ExecutingAction.Wood;
+                this.lastRequestedGold = base.ExecutingAction.Gold;
+                this.lastOutcome = PlayOutcome.Refused;
                 this.Stop();
             }
         }
@@ -99,6 +123,38 @@
             return this.lastgold;
         }
 
+        /// <summary>
+        /// Returns how the last finished run ended, or None when no run has finished yet.
+        /// </summary>
+        public PlayOutcome GetLastPlayOutcome()
+        {
+            return this.lastOutcome;
+        }
+
+        /// <summary>
+        /// Returns true when the last finished run was refused for lack of time.
+        /// </summary>
+        public bool WasLastPlayRefused()
+        {
+            return this.lastOutcome == PlayOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Returns the wood the last finished run asked for, whether gathered or refused.
+        /// </summary>
+        public uint GetLastRequestedWood()
+        {
+            return this.lastRequestedWood;
+        }
+
+        /// <summary>
+        /// Returns the gold the last finished run asked for, whether gathered or refused.
+        /// </summary>
+        public uint GetLastRequestedGold()
+        {
+            return this.lastRequestedGold;
+        }
+
         #endregion
 
     }
